Get-HPEiLORepositoryComponent always returns every component in the repository, so finding a few files among many means filtering nested output by hand for each connection. Let users pass an optional `ComponentName` wildcard, ignoring case, to limit the components listed. The reported component count and sizes should keep describing the whole repository, and calls without the parameter must behave exactly as they do today.

The mapping from DraroroComponentCollection to RepositoryComponent hands src.Members straight to RepositoryComponentInformation, so the caller gets the complete component list with no say in it. The only optional choice next to the constructor is OutputType, which doesn't narrow anything. Because the components sit inside one object per connection, a user can't simply pipe the result through a filter; they have to expand the nested list first and lose the count and sizes around it.

I want the selection to happen in that one resolver, before the members are mapped. The configuration is built in the constructor, when ComponentName isn't bound yet, but the resolver lambda only runs when a mapping is performed, so reading the property there picks up the bound value. The alternative is to trim the collection after deserialization, which means assigning back to Members and depending on its concrete type. Filtering the mapped output instead would match on TaskName, which is merely where Name ends up. Going through IEnumerable needs only enumeration, and Members is probably a list or array of RepositoryComponentInfoMember, so it should fit.

The parameter is a single string with the same CmdletGlobal handling and attributes as OutputType, except for ValidateSet, because one pattern applies to all connections and a wildcard already covers families of files. An array would be more flexible, but how the framework treats arrays under CmdletGlobal would have to be checked first. I also still have to confirm that the base class doesn't object to a parameter it has no special knowledge of. ComponentCount, TotalSizeBytes and FreeSizeBytes stay mapped from Oem.Draroro: they describe the repository, and a count that shrank beside unchanged sizes would mislead.

Take a response with ComponentCount 2 and members named ilo5_230.bin and cp040154.exe. Today the result always lists both. With ComponentName set to ILO5*, the result lists only ilo5_230.bin while ComponentCount is still 2. Without ComponentName, the helper returns the very members it was given, so both appear in the same order. A pattern without wildcard characters, such as cp040154.exe, has to match the whole name.

A null Members list has to stay null, since the configuration allows null collections, so the helper returns it before enumerating. A pattern that matches nothing gives an empty list instead, which keeps "nothing matched" distinct from "no list". A member without a Name is compared as an empty string, so * still includes it and ILO5* doesn't. A malformed pattern such as [abc makes WildcardPattern throw during the mapping, and that probably surfaces as an error for the connection like any other conversion failure. Tests should pin down the unfiltered case, the case-insensitive match, the empty result, null Members and the unchanged count. The comments that promise one item for every member need to mention the selection too.

@@ -2,7 +2,8 @@
  * Lists the components held in an iLO's repository by reading, for each connection record, a
  * Redfish JSON response stored in the record's custom data. The JSON is deserialized into
  * DraroroComponentCollection, and AutoMapper turns it into a RepositoryComponent with the
- * component count, the total and free sizes, and one RepositoryComponentInformation per member.
+ * component count, the total and free sizes, and one RepositoryComponentInformation per member, or
+ * per member whose name matches the ComponentName parameter when that is given.
  * The mapping configuration is built once in the constructor and a mapper is created from it for
  * each conversion. BeginCommand creates a SecurityProtocolManager and applies its protocol
  * setting, and EndCommand resets it through that instance. RIBCL connections get no conversion and
@@ -64,6 +65,35 @@
         [ValidateNotNullOrEmpty]
         public string OutputType { get; set; } = "Object";
 
+        // Optional wildcard pattern, compared with each component's Name ignoring case; when it is
+        // not given, all components are listed.
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValidateNotNullOrEmpty]
+        public string ComponentName { get; set; }
+
+        // Returns the members selected by ComponentName in their original order. A null list stays
+        // null, while a pattern that matches nothing gives an empty list.
+        private IEnumerable<RepositoryComponentInfoMember> SelectMembers(IEnumerable<RepositoryComponentInfoMember> members)
+        {
+            if (members == null || ComponentName == null)
+            {
+                return members;
+            }
+
+            WildcardPattern pattern = new WildcardPattern(ComponentName, WildcardOptions.IgnoreCase);
+            List<RepositoryComponentInfoMember> selected = new List<RepositoryComponentInfoMember>();
+            foreach (RepositoryComponentInfoMember member in members)
+            {
+                if (pattern.IsMatch(member.Name ?? String.Empty))
+                {
+                    selected.Add(member);
+                }
+            }
+            return selected;
+        }
+
         public GetHPEiLORepositoryComponent()
         {
             this.mapperConfigRedfish = new MapperConfiguration(cfg =>
@@ -73,12 +103,12 @@
                 // Draroro block throws instead of leaving the fields empty.
                 cfg.CreateMap<DraroroComponentCollection, RepositoryComponent>()
                 .ForMember(dest => dest.ComponentCount, opt => opt.ResolveUsing(src => src.Oem.Draroro.ComponentCount))
-                .ForMember(dest => dest.RepositoryComponentInformation, opt => opt.ResolveUsing(src => src.Members))
+                .ForMember(dest => dest.RepositoryComponentInformation, opt => opt.ResolveUsing(src => SelectMembers(src.Members)))
                 .ForMember(dest => dest.TotalSizeBytes, opt => opt.ResolveUsing(src => src.Oem.Draroro.TotalSizeBytes))
                 .ForMember(dest => dest.FreeSizeBytes, opt => opt.ResolveUsing(src => src.Oem.Draroro.FreeSizeBytes));
                 
                 // Other members copy across by matching names, and Name lands in TaskName; for
-                // example, a Members list with two entries becomes two
+                // example, a Members list with two selected entries becomes two
                 // RepositoryComponentInformation items, each with its Name as TaskName.
                 cfg.CreateMap<RepositoryComponentInfoMember, RepositoryComponentInformation>()
                 .ForMember(dest => dest.TaskName, opt => opt.ResolveUsing(src => src.Name));
